Combo load-on-demand can skip or repeat rows. The database-backed fill picks the page that holds the number of items already loaded. When that number is not a multiple of the page size, it re-adds rows the combo already has. It can also report the end of the list while rows are still missing. The in-memory fill does not page at all: it adds every remaining match in one go and always claims the list is finished. Both variants should continue exactly where the combo left off, hand out the same amount per request, and report the end truthfully.

Today the provider-backed FillCombo turns NumberOfItems into a page index with NumberOfItems / ComboPageSize and asks SelectItems for that whole page. Its own comment admits that a count that is not a multiple of 10 rounds down to the start of its page. After that it adds every row of the page and returns NumberOfItems + Rows.Rows.Count >= Total. So a misaligned count has two effects. The rows between the page start and NumberOfItems are added a second time. The end-of-list test also counts those duplicates as progress.

Take 25 items already loaded and a total of 32 matching rows. The page index is 2, so the query covers rows 20 through 29. Rows 20 to 24 go into the combo again, and 25 to 29 are new. The return value is 25 + 10 >= 32, which is true. The combo stops asking, and rows 30 and 31 never appear. A count of 20 or 30 works fine. But a combo whose item count includes anything besides the pages this method added probably hits it. A pre-selected item or an entry inserted by the page would do it.

The in-memory overload has the opposite gap. It filters Items by a culture-aware, case-insensitive prefix and skips NumberOfItems. Then it adds everything that is left and returns true. A long list arrives in one response, and the combo is told there is nothing more. That defeats the reason for load on demand, and the two overloads behave differently for the same user action.

For the database case I want a read that starts exactly at row NumberOfItems and returns at most ComboPageSize rows. SelectItems only works with a page index and a page size, so offsets are multiples of the page size. The cheapest exact read keeps the page size at ComboPageSize. It takes the page that contains NumberOfItems and drops its first NumberOfItems % ComboPageSize rows. When that remainder is not zero, it tops up from the next page, taking only that many rows. An aligned count needs one query as before, and a misaligned one needs two.

I considered two alternatives. The first asks page 0 with a size of NumberOfItems + ComboPageSize and skips the front. That is correct, but every request then fetches the whole prefix again, so the cost grows the further the user scrolls. The second picks a page size that divides NumberOfItems. That gets awkward for prime counts and gives request sizes that differ from call to call. Two small queries keep the cost flat.

The top-up query runs only when the next page can hold anything, which means (PageIndex + 1) * ComboPageSize < Total. Total comes from the first SelectItems call. The second call writes the same Total back, assuming the table does not change in between. FiltroAtual and OrderBy are set before either query and stay set for both, so the two pages come from the same filtered, ordered sequence. That ordering is what makes joining them correct. I'll put this in a private static helper named ReadComboRows that returns a List<DataRow>, so FillCombo only has to add items and decide whether the list is done.

With the helper, the 25-of-32 case reads page 2, drops rows 20 to 24, and keeps 25 to 29. Because 30 < 32, it then reads page 3 and takes its first five rows, which exist only as 30 and 31. That is seven new rows and no repeats, and 25 + 7 >= 32 correctly reports the end. With 20 loaded and 25 in total, the remainder is 0. The helper reads page 2, gets rows 20 to 24, and makes no second query. The result is 20 + 5 >= 25, the same as today. When NumberOfItems is at or past Total, the first page comes back empty or short, nothing is added, and the method returns true.

The return expression keeps its shape, NumberOfItems plus rows added compared with Total. It now counts only rows the combo did not have, so the sum really is the number of rows loaded. I'll update the comment above it to the 25-plus-7 example. The comment before the fetch, which talks about rounding down, no longer holds and has to go. The doc comment on the page-size constant also says FillCombo turns the count into a page number, which stops being true, so it needs rewording.

Building an item from a row is currently written in two places. LoadComboItems uses its local ValueField, and FillCombo uses KeyFields[0]. These are the same field, since ValueField is KeyFields[0]. I'll move that expression into a small CreateComboItem helper and call it from both places. That way the paged rows and the full list produce identical items. LoadComboItems keeps ValueField for its OrderBy, so its ordering and result stay as they are, and the prvdestinoofertamissoesPageProvider code that caches its result gets the same list.

For the in-memory overload, I'll put the filtered matches into a list once. It will add Matches.Skip(NumberOfItems).Take(ComboPageSize) and return NumberOfItems + ComboPageSize >= Matches.Count. With 10 matches and nothing loaded, it adds all ten and returns true. With 23 matches, it adds ten and returns false, and the next call with 10 adds ten more. The prefix rule, the culture and the case-insensitivity stay as they are. This one is a visible change: a combo backed by a list now fills in steps of ComboPageSize. It relies on the combo requesting more while the return value is false. That is probably how both overloads are already wired, since the provider variant depends on it, but it still has to be checked on pages that use the list overload.

The FillCombo summary currently says it adds the provider's rows from NumberOfItems onward. I'll make it say that it adds up to ComboPageSize rows. I'll also give the list overload a matching summary so the two read alike. The method signatures, the filter text built with LIKE, and the OrderBy on TextField all stay as they are. So does the rule that the else branch clears a leftover filter. GetComboItem, GetItemText and GetItemValue are unrelated and stay untouched.

One edge case remains: rows inserted or deleted between the two queries of a misaligned read can shift the sequence by a row. The old single-page read had the same exposure between successive requests, so this does not add a new kind of risk. The using for System.Data is still needed for DataRow, and System.Linq already covers Skip, Take and Cast.

A test should pin down the following. For a provider with 32 rows, successive calls starting from 0, from 25 and from 30 add exactly the missing rows with no duplicates, and the end is reported only once row 31 is in. An aligned count issues a single query. For the list overload, 23 matches come back as 10, 10 and 3, with false, false and true, and a filter text still narrows by case-insensitive prefix.

@@ -12,8 +12,8 @@
     public class GeneralProvider
     {
         /// <summary>
-        /// Rows fetched per combo request. FillCombo turns the count of items already loaded into a
-        /// page number.
+        /// Rows fetched per combo request. FillCombo starts each request at the exact count of items
+        /// already loaded, even when that count falls in the middle of a page.
         /// </summary>
         private const int ComboPageSize = 10;
 
@@ -50,11 +50,34 @@
             // Page 0 with int.MaxValue gives OFFSET 0 * int.MaxValue = 0, so every row is
             // returned.
             return Provider.SelectItems(0, int.MaxValue, ref Total).Rows.Cast<DataRow>()
-                .Select(r => new RadComboBoxDataItem(Convert.ToString(r[Provider.TextField]), Convert.ToString(r[ValueField]))).ToList();
+                .Select(r => CreateComboItem(Provider, r)).ToList();
         }
 
         ///<summary>
-        /// Acrescenta ao combo as linhas do provedor a partir de NumberOfItems (filtradas pelo texto digitado quando AllowFilter); retorna se acabaram
+        /// Item (texto, valor) de uma linha do provedor
+        ///</summary>
+        private static RadComboBoxDataItem CreateComboItem(GeneralDataProvider Provider, DataRow Row)
+        {
+            return new RadComboBoxDataItem(Convert.ToString(Row[Provider.TextField]), Convert.ToString(Row[Provider.KeyFields[0]]));
+        }
+
+        ///<summary>
+        /// Até ComboPageSize linhas do provedor a partir da posição Offset, mesmo quando Offset não é múltiplo de ComboPageSize
+        ///</summary>
+        private static List<DataRow> ReadComboRows(GeneralDataProvider Provider, int Offset, ref int Total)
+        {
+            int PageIndex = Offset / ComboPageSize;
+            int Skip = Offset % ComboPageSize;
+            // With 20 loaded this reads page 2 (OFFSET 20) and keeps all of it. With 25 loaded it
+            // reads page 2, drops its first 5 rows, then takes the first 5 rows of page 3.
+            List<DataRow> Rows = Provider.SelectItems(PageIndex, ComboPageSize, ref Total).Rows.Cast<DataRow>().Skip(Skip).ToList();
+            if (Skip > 0 && (PageIndex + 1) * ComboPageSize < Total)
+                Rows.AddRange(Provider.SelectItems(PageIndex + 1, ComboPageSize, ref Total).Rows.Cast<DataRow>().Take(Skip));
+            return Rows;
+        }
+
+        ///<summary>
+        /// Acrescenta ao combo até ComboPageSize linhas do provedor a partir de NumberOfItems (filtradas pelo texto digitado quando AllowFilter); retorna se acabaram
         ///</summary>
         public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
@@ -66,22 +89,27 @@
                 Provider.FiltroAtual = null;
             Provider.OrderBy = Provider.Dao.PoeColAspas(Provider.TextField);
             int Total = 0;
-            // With 20 items already loaded, this fetches page 2, which is OFFSET 20. A count that
-            // is not a multiple of 10 rounds down to the start of its page.
-            DataTable Rows = Provider.SelectItems(NumberOfItems / ComboPageSize, ComboPageSize, ref Total);
-            foreach (DataRow Row in Rows.Rows)
-                Combo.Items.Add(new RadComboBoxDataItem(Convert.ToString(Row[Provider.TextField]), Convert.ToString(Row[Provider.KeyFields[0]])));
-            // True once every row has been loaded: 20 loaded plus 5 fetched is at least a total of
-            // 25.
-            return NumberOfItems + Rows.Rows.Count >= Total;
+            // Reads at most ComboPageSize rows starting exactly at row NumberOfItems, so no row is
+            // added twice and none is skipped.
+            List<DataRow> Rows = ReadComboRows(Provider, NumberOfItems, ref Total);
+            foreach (DataRow Row in Rows)
+                Combo.Items.Add(CreateComboItem(Provider, Row));
+            // True once every row has been loaded: 25 loaded plus 7 fetched is at least a total of
+            // 32.
+            return NumberOfItems + Rows.Count >= Total;
         }
 
+        ///<summary>
+        /// Acrescenta ao combo até ComboPageSize itens da lista a partir de NumberOfItems (filtrados pelo texto digitado quando AllowFilter); retorna se acabaram
+        ///</summary>
         public bool FillCombo(List<RadComboBoxDataItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
-            // In-memory variant: a case-insensitive prefix match in the current culture that
-            // always reports the end of the list.
-            Combo.Items.AddRange(Items.Where(i => !AllowFilter || string.IsNullOrEmpty(Text) || i.Text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).Skip(NumberOfItems));
-            return true;
+            // In-memory variant: a case-insensitive prefix match in the current culture, paged like
+            // the provider variant so a long list arrives ComboPageSize items at a time.
+            List<RadComboBoxDataItem> Matches = Items.Where(i => !AllowFilter || string.IsNullOrEmpty(Text) || i.Text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            Combo.Items.AddRange(Matches.Skip(NumberOfItems).Take(ComboPageSize));
+            // True once every match has been added: 10 loaded plus a page of 10 covers 13 matches.
+            return NumberOfItems + ComboPageSize >= Matches.Count;
         }
 
         public GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
